Health that comes back over time depends on how often HealthPool.Update runs, not on how much time passes. A timed Recover of 30 health over 2 seconds restores about half of that at 30 updates a second, and nothing if one long stall covers it. Passive regeneration and the decay of accumulated flinch damage drift the same way, although their delay and ramp are in seconds. All three should follow the entity's clock, with today's tuning values keeping their strength at 60 updates a second. A timed recovery with no duration should arrive in full on the next update.

HealthPool mixes two units. The delay, the ramp and the end of a timed recovery are all compared against TimeProvider.Ticks, so they follow the clock. The amounts do not: each call to Update adds one helping of HealthPassiveRegen times a fraction, takes one helping of FlinchThresholdDecay off InjuryAccumulator, and adds one RecoveryPerTick for every live recovery. The number of helpings is the number of calls, and nothing ties that to elapsed time.

Timed recovery shows the fault best because it makes a promise in its arguments. Recover(30, 2) computes 30 / 2 / 60, a rate of 0.25 per update. At 60 updates a second that comes to about 30. At 30 updates a second only about 60 calls fit into the two seconds, so the entity gets about 15. At 120 updates a second it gets about 60. The amount the caller passes is only honoured at one update rate.

The end of a recovery makes it worse. The loop tests whether now is past EndWhen before it adds anything, and removes the entry if so. If a stall puts the next update 2.5 seconds after that same call, the recovery is dropped without giving a single point. Even in smooth play, whatever is owed between the last update before EndWhen and EndWhen itself is lost.

What I want is for each update to pay for the stretch of clock since the previous one. The pool therefore has to remember when it last updated, and every gain becomes a question about a window from that time to now. Calls can then be split or merged freely, because adjacent windows add up to the same total apart from float rounding.

A simpler route is to multiply each existing helping by the elapsed time. That is right for a constant rate, but not for the ends of a recovery or for the ramp: a long update would be paid at the strength reached at its end. Another route is to keep a remaining balance in each Recovery, but that struct has readonly fields and sits in a list, so it would need writing back on each pass. Measuring overlap needs no stored progress at all.

For a recovery, the amount due is the overlap of the window with the span from StartedWhen to EndWhen, converted to sixtieths of a second and multiplied by RecoveryPerTick. With 30 over 2 seconds at 30 updates a second, each full window holds two sixtieths and pays 0.5, and the whole span pays 30. After the 2.5 second stall, the overlap is the complete 2 seconds, 120 sixtieths at 0.25, and the entity receives 30. Removal has to come after payment, and can happen as soon as now reaches EndWhen.

I keep RecoveryPerTick and the Recovery constructor as they are. The field is public and its scale, an amount per sixtieth of a second, is still useful. The same goes for the two bound constants: HealthPassiveRegen and FlinchThresholdDecay are presumably tuned by people watching the game at 60 updates a second, so reading them as amounts per sixtieth keeps those numbers meaningful. Changing them to per-second values would force a retuning of every entity for no gain.

Passive regeneration needs more care because its strength climbs linearly over HealthRegenRampTime. I take the area under that ramp up to each end of the window and pay the difference. Before the ramp is complete the area is the square of the time past the delay over twice the ramp; afterwards it is that time less half the ramp. A ramp of zero goes straight to the second form, which pays full strength from the end of the delay, as the clamp does today.

With a 4 second ramp, the present sum at 60 updates a second is 120.5 helpings of HealthPassiveRegen if the updates land evenly on the ramp, and 60.5 at 30 updates a second. The area is 120 in both cases. So at the usual rate the ramp gives half a helping less than before, which nobody should notice, and once the ramp is over each sixtieth of a second still earns exactly one helping.

The flinch accumulator decays only after the delay has passed, and that stays. It loses FlinchThresholdDecay per sixtieth of the time that lies beyond the delay, so an update that straddles the end of the delay takes off only the part after it. An injury between two updates is covered too: a window that opens before LastInjuryTime counts as zero time past the delay at its start, so nothing from before the hit is credited under the new delay.

Death needs attention because Update returns early when Health is zero. If the remembered time stood still there, an entity whose health is later raised would be paid for all the time it spent dead. I move the remembered time forward before that return, so calls made while dead use up their windows unpaid. The starting value comes from the clock in the constructor, so the first update covers only the pool's own lifetime.

A zero duration is broken today in its own way. The division gives an infinite rate and EndWhen equals the current tick, so the next update with a later clock discards the recovery and the caller gets nothing, while an update on the same tick would fill the pool. I give every recovery a length of at least one tick and derive the rate from that length. Recover(30, 0) then pays 30, within float rounding, as soon as the clock has moved on. A negative duration ends up the same way.

One consequence deserves a check. ScriptedEntity and Aram both build their pool on LocalTime and call HealthPool.Update themselves. If some entities are skipped for a long while, for instance when far away, their first update back now credits the whole gap, where today they would get one helping. I think that is the right reading of regeneration over time, but it probably wants a look in play. An entity on a slowed clock will also heal more slowly, matching its delay.

Tests should drive the pool with a hand-set clock. Recover(30, 2) should restore 30 at 30, 60 and 120 updates a second and across one jump of 2.5 seconds, given enough room below HealthMax. Passive gain over the whole ramp should match for different step sizes, with a zero ramp as its own case. I would also pin a zero duration, decay across the end of the delay, and time passed while dead earning nothing after health is raised again. The header comment has to change as well, since calling Update at a steady rate stops being a condition for correct totals.

@@ -3,8 +3,9 @@
  * regeneration after a delay, timed recoveries and death. Once accumulated damage reaches a
  * threshold it triggers Flinch, which pushes the entity away from the attacker through its
  * Inertia. Both bind their Constant fields through ConstantManager using the entity's type and the
- * game's type. HealthPool.Update must run every update, and each Injure call restarts the
- * regeneration delay.
+ * game's type. HealthPool.Update credits the regeneration, recovery and flinch decay that fell
+ * between the previous call and this one, so totals follow TimeProvider and not the number of
+ * calls. Each Injure call restarts the regeneration delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -74,6 +75,12 @@
         public Constant<float> FlinchThreshold;
         public Constant<float> FlinchThresholdDecay;
 
+        /// <summary>
+        /// Length of one step, a sixtieth of a second, in ticks. HealthPassiveRegen,
+        /// FlinchThresholdDecay and Recovery.RecoveryPerTick are all amounts per step.
+        /// </summary>
+        protected const double TicksPerStep = TimeSpan.TicksPerSecond / 60.0;
+
         public Action<IHasAnchor> OnDeath;
 
         public readonly RuntimeEntity Entity;
@@ -89,6 +96,19 @@
                 EndWhen = endWhen;
                 RecoveryPerTick = recoveryPerTick;
             }
+
+            /// <summary>
+            /// The health this recovery gives between two times. Only the part of that window
+            /// that overlaps the recovery counts.
+            /// </summary>
+            public float AmountBetween (long after, long until) {
+                var start = Math.Max(after, StartedWhen);
+                var end = Math.Min(until, EndWhen);
+                if (end <= start)
+                    return 0;
+
+                return (float)(RecoveryPerTick * ((end - start) / TicksPerStep));
+            }
         }
 
         public Flinch Flinch;
@@ -101,53 +121,76 @@
         public long LastInjuryTime = -99990000000L;
 
         protected UnorderedList<Recovery> _Recoveries = new UnorderedList<Recovery>();
+
+        // Everything up to this time has already been credited by Update.
+        protected long _LastUpdateTime;
 
         public HealthPool (RuntimeEntity entity, ITimeProvider timeProvider) {
             Entity = entity;
             TimeProvider = timeProvider;
+            _LastUpdateTime = timeProvider.Ticks;
             ConstantManager.BindConstants(this, entity.GetType(), entity.Game.GetType());
             Health = HealthMax;
         }
 
+        /// <summary>
+        /// Ticks between the end of the regeneration delay and the given time, or zero while the
+        /// delay still holds.
+        /// </summary>
+        protected double TicksPastDelay (long when) {
+            var delay = (float)HealthRegenDelayTime * (double)TimeSpan.TicksPerSecond;
+            return Math.Max(0.0, when - LastInjuryTime - delay);
+        }
+
+        /// <summary>
+        /// Converts ticks past the delay into the equivalent ticks at full regeneration strength.
+        /// </summary>
+        protected double FullStrengthTicks (double pastDelay) {
+            var ramp = (float)HealthRegenRampTime * (double)TimeSpan.TicksPerSecond;
+            if (pastDelay >= ramp)
+                return pastDelay - (ramp / 2);
+
+            return pastDelay * pastDelay / (2 * ramp);
+        }
+
         public void Update () {
-            // 10,000,000 ticks per second, the same unit TimeProvider.Ticks is compared in.
-            const float SecondsToTicksFactor = 10000000f;
-
             var now = TimeProvider.Ticks;
-            var elapsed = now - LastInjuryTime;
-            var passiveDelay = HealthRegenDelayTime * SecondsToTicksFactor;
-            var passiveTime = HealthRegenRampTime * SecondsToTicksFactor;
+            var previous = _LastUpdateTime;
+            // This moves on even while dead, so time spent dead is never credited later.
+            _LastUpdateTime = now;
 
             // Do nothing if you're dead!
             if (Health <= 0)
                 return;
 
             float delta = 0;
-            if (elapsed > passiveDelay) {
+            var pastDelayBefore = TicksPastDelay(previous);
+            var pastDelay = TicksPastDelay(now);
+            if (pastDelay > 0) {
                 // After the delay, passive regen ramps linearly up to full strength over the ramp
-                // time. For example, with a 2 s delay and a 4 s ramp, 3 s after the last injury
-                // the pool gains a quarter of HealthPassiveRegen this update.
-                var fraction = MathHelper.Clamp((elapsed - passiveDelay) / passiveTime, 0, 1);
-
-                delta += HealthPassiveRegen * fraction;
+                // time. For example, a 4 s ramp gives as much in total as 2 s at full strength,
+                // which is 120 times HealthPassiveRegen.
+                var regenTicks = FullStrengthTicks(pastDelay) - FullStrengthTicks(pastDelayBefore);
+
+                delta += HealthPassiveRegen * (float)(regenTicks / TicksPerStep);
 
                 // The flinch accumulator decays only once the regen delay has passed, so steady
                 // hits keep building toward a flinch.
-                InjuryAccumulator -= FlinchThresholdDecay;
+                var decaySteps = (float)((pastDelay - pastDelayBefore) / TicksPerStep);
+                InjuryAccumulator -= FlinchThresholdDecay * decaySteps;
                 if (InjuryAccumulator < 0)
                     InjuryAccumulator = 0;
             }
 
             using (var recovery = _Recoveries.GetEnumerator())
             while (recovery.MoveNext()) {
-                // Expired recoveries are removed during the loop; every live one adds its
-                // per-update amount.
-                if (now > recovery.Current.EndWhen) {
+                // Every recovery adds the part of it that fell since the previous update, which
+                // includes the tail of one that has just ended. Finished ones are then removed.
+                var current = recovery.Current;
+                delta += current.AmountBetween(previous, now);
+
+                if (now >= current.EndWhen)
                     recovery.RemoveCurrent();
-                    continue;
-                }
-
-                delta += recovery.Current.RecoveryPerTick;
             }
 
             // Health is raised by the total but never past HealthMax. A zero total leaves health
@@ -168,10 +211,12 @@
 
         public void Recover (float amount, float duration) {
             var now = TimeProvider.Ticks;
-            var durationTicks = TimeSpan.FromSeconds(duration).Ticks;
-            // The rate is given per update, assuming 60 updates a second. For example, 30 health
-            // over 2 s gives 0.25 per update, and 120 updates then restore 30.
-            var rate = (amount / duration / 60);
+            // A recovery lasts at least one tick, so one with no duration is paid out whole by
+            // the next update.
+            var durationTicks = Math.Max(1, TimeSpan.FromSeconds(duration).Ticks);
+            // The rate is given per step. For example, 30 health over 2 s is 120 steps of 0.25,
+            // and all 30 are restored however many updates cover those 2 s.
+            var rate = (float)(amount * TicksPerStep / durationTicks);
 
             _Recoveries.Add(new Recovery(
                 now, now + durationTicks, rate
